A character link list can stop matching what it holds, and nothing tells the caller. After ParentID or CharacterType is assigned, the properties report the new values while the rows are still those of the earlier query. After a link is removed through the list, its row likewise stays until the next Refresh. Code holding a list should be able to ask it whether a Refresh is due for any of these reasons, and get "no" again once the list is reloaded or the properties return to their loaded values. When queries run must not change.

The two setters are plain assignments: CharacterType stores its value in typeOfCharacter, and ParentID does the same with IDOfParentItem. Neither touches the rows. Those fields only feed the query parameters, so between an assignment and the next Refresh the object describes one parent while holding the links of another. The deferral itself is reasonable, since a caller can set both properties and pay for a single query. What is missing is any way to see that the list is in that state.

Remove has the same gap from the other side. It constructs a CharacterLink for the given ID, deletes it and returns the result, but does nothing to the rows already loaded in the list. A caller that gets true back still has the deleted link among its rows until it refreshes. The control that edits these lists calls both Remove and Refresh, so it probably handles this by hand, but code that receives a list from elsewhere has no way to know.

The obvious alternative is to refresh straight from the setters and from Remove. I reject it because it changes when queries run: assigning both properties would query twice, the first time with a mixed pair of new parent and old type, and callers that already call Refresh themselves would load once more than they need. A read-only property, RefreshPending, leaves all timing to the caller and only reports.

A single dirty flag set in the setters would be shorter, but it gives wrong answers. Assigning the value that is already there would mark the list as out of date, and so would moving to another parent and back again. Instead I remember the parent ID and type that the rows were loaded with, and compare them with the current fields whenever the property is read. The setters then stay exactly as they are. Removal has no value to compare, so that part does need a flag, linkRemoved.

Take a list loaded for parent 12 with type CollectionItem. Today, after ParentID is set to 15, the getter gives 15, the rows are still those of 12, and nothing on the list shows the mismatch. With the change RefreshPending is false after loading and true after the assignment, because 15 differs from the remembered 12. Setting ParentID back to 12 makes it false without a query, and calling Refresh while it is 15 makes it false because 15 becomes the remembered value. In the other example, Remove returns true for a link: the rows stay as they are today, but RefreshPending becomes true and remains so until Refresh, whatever happens to the two properties.

The remembered values have to be taken in both places that load rows, Open and Refresh, so I put that in one private method, MarkAsLoaded, which also clears linkRemoved. In Refresh it comes after base.Refresh(), so if that call throws, the list keeps reporting that a refresh is due. In Open it comes last, once the FullName column is in place. Both methods still return true as before.

Two limits are worth stating. Remove accepts any link ID, so deleting a link that belongs to another parent also sets the flag; the worst outcome is one unneeded query, and checking membership would mean relying on key columns this class does not otherwise read. Also, a link created or deleted outside the list goes unnoticed, because detecting that would take a query of its own. The property's comment says so, so that nobody reads false as a promise that the database is unchanged.

Tests should pin down that a fresh list reports false, that changing either property alone reports true, that restoring the loaded value reports false, and that Refresh clears the state in each case. For Remove, a successful call should report true until Refresh, and one that returns false should leave the answer as it was. A check that the rows themselves do not change on assignment would protect the deferred loading.

@@ -20,6 +20,11 @@
 		#region Variables
 		private Int32 IDOfParentItem = -1;
 		private CharacterLink.CharacterTypes typeOfCharacter;
+		// Parent ID and type that the current rows were loaded with.
+		private Int32 loadedParentID = -1;
+		private CharacterLink.CharacterTypes loadedCharacterType;
+		// Set when Remove deleted a link after the rows were loaded.
+		private bool linkRemoved = false;
 		#endregion
 		#region Properties
 		public Int32 ParentID
@@ -45,6 +50,20 @@
 			set
 			{
 				typeOfCharacter = value;
+			}
+		}
+		/// <summary>
+		/// TRUE if ParentID or CharacterType differs from what the rows were loaded with, or if a
+		/// link was removed through this list since then. Links added or deleted elsewhere are
+		/// not detected.
+		/// </summary>
+		public bool RefreshPending
+		{
+			get
+			{
+				return linkRemoved
+					|| IDOfParentItem != loadedParentID
+					|| typeOfCharacter != loadedCharacterType;
 			}
 		}
 		#endregion
@@ -83,6 +102,8 @@
 			// the names itself.
 			AddColumn("FullName", typeof(String));
 
+			MarkAsLoaded();
+
 			return true;
 		}
 		/// <summary>
@@ -103,7 +124,19 @@
 
 			base.Refresh();
 
+			// Only reached when the reload did not throw, so a failed one stays pending.
+			MarkAsLoaded();
+
 			return true;
+		}
+		/// <summary>
+		/// Remembers the parent ID and type that the current rows belong to.
+		/// </summary>
+		private void MarkAsLoaded()
+		{
+			loadedParentID = IDOfParentItem;
+			loadedCharacterType = typeOfCharacter;
+			linkRemoved = false;
 		}
 		/// <summary>
 		/// Removes the character link for the character with the specified ID.
@@ -116,7 +149,13 @@
 			// it whatever Remove returns.
 			using(CharacterLink characterLink = new CharacterLink(ID))
 			{
-				return characterLink.Remove();
+				bool removed = characterLink.Remove();
+
+				// The deleted link stays among the loaded rows until the next Refresh.
+				if(removed)
+					linkRemoved = true;
+
+				return removed;
 			}
 		}
 		/// <summary>
